The skin menu shows every registered skin as a picture with its name, but nothing tells the user which skin the application is using now. With many similar previews, people cannot see what they would be switching from or find their way back. The skin in use should stand out, both in its caption and its picture, and be in view when the menu opens. It must not be preselected, and the returned name must stay the plain skin name. If the application is not running under a skin, no entry is marked.

The builder gives every skin the same treatment. Each entry takes its text and its image key from the skin name, and its picture comes from a button painted under that skin. Nothing in that path asks which skin the application is running under, so the entry for the active skin looks like any other. In a picture menu, where the choice is mostly made by comparing small buttons, that is the one piece of context a user is most likely to miss.

The information is easy to get. The look-and-feel namespace is already in use here, and UserLookAndFeel.Default holds the application-wide setting, including the active skin name. I read it once in the constructor, before the list is filled, because the loop has to know the answer while it creates each entry. The preview button gets its own look and feel switched on every pass, so asking that button would only ever give the skin being previewed; the application default is the right source.

A skin name alone is not quite enough. The default look and feel also supports styles that are not skins, and in that situation a skin name may well still be stored there without being in effect. So I check that the active style is Skin first and otherwise treat the current name as null. No registered skin should have a null name, so nothing is marked, which is the honest answer when no skin is in use.

For the mark I want both a caption and a picture cue. A frame alone depends on colour and could pass for part of a skin's own border; a caption alone is easy to skip in a menu people scan by image. The caption becomes the skin name followed by " (current)", and the preview gets a frame in the system highlight colour. Moving the entry to a group of its own would also work, but then the skin would vanish from the group where a user expects it, so I leave the grouping alone.

The suffix is safe only because the selected name is read from ImageKey, not from Text. GetSelectedSkinName returns menu.SelectedItem().ImageKey, and the key stays the bare skin name, as does the key passed to AddImage. The comment in the loop currently says the name serves as both text and key, which stops being the whole truth, so it has to be reworded to say which of the two carries the returned value.

Take an application running under "Caramel". Today that entry has the text "Caramel" and the key "Caramel", and its preview has no special marking. Afterwards the text is "Caramel (current)", the key is still "Caramel", and choosing it still yields "Caramel". An entry such as "Blue", when it is not active, keeps the text "Blue", the key "Blue" and an unframed preview, because the comparison with the current name is false.

The frame has to go on last, since later painting covers earlier painting and the group panel fills the whole bitmap. It also has to stay off the button, or it would spoil the preview it is meant to point out. The call uses a size of 70 by 36 with an indent of 5, so the button covers x from 5 to 64 and y from 5 to 30. Three nested one-pixel rectangles occupy the outermost pixels 0 to 2 on the left and top, and 67 to 69 and 33 to 35 on the far sides. That leaves two pixels of panel between frame and button all round.

I draw the nested rectangles with SystemPens.Highlight in preference to one thick pen. DrawRectangle with a one-pixel pen covers a span one larger than the width it is given, hence width - 1 - 2 * i, and this keeps the arithmetic exact without depending on how a wide pen is aligned. It also leaves no pen to dispose, as the system pens are shared.

Marking the entry helps little if it sits below the visible part of the list. I keep a reference to the current item and call EnsureVisible when the menu is shown. Doing it during construction would be useless, because ListViewItem.EnsureVisible does nothing until its list view has a handle. The Shown event comes after that point. This relies on the menu being an ordinary form and on AddListItem placing the same item in its list, which is probably so given how the class uses it; if the item were copied instead, the scroll would do nothing and the mark would still appear.

The tempting next step is to select the current entry as well. I decide against it. GetSelectedSkinName is documented to return an empty string when nothing is selected, and a caller may treat that as "no choice made", for instance after the user cancels. Preselection would turn that into the active skin's name. Scrolling leaves the selection alone, so the result keeps its meaning, and I say so in the method's summary.

Two limits remain. The current name is read when the builder is created, so one builder kept and shown again after the skin has changed would still mark the old one; creating a builder per opening is probably the normal use and is worth checking. The comparison is also an exact, case-sensitive match, so an active name that is not among the registered skins simply leaves everything unmarked, and the scroll is skipped because there is no current item.

A test should set a known registered skin as the default and pin that exactly one entry has the suffix, that its image key is still the bare name, and that nothing is selected on opening. A second case should switch the default to a style that is not a skin and expect no suffix anywhere. For the picture, comparing a framed and an unframed preview of the same skin is enough: the pixel at 0,0 takes the highlight colour only in the framed one, while the pixels inside the button rectangle are equal in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture menu of every registered DevExpress skin and returns the chosen skin name. Each
  * entry's preview is drawn by painting a button under that skin. Skins whose names contain Office
- * are grouped separately from the rest.
+ * are grouped separately from the rest. The skin the application is using is marked in its caption
+ * and preview, and is scrolled into view when the menu opens.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -21,15 +22,53 @@
     class SkinEditBuilder
     {
 
+            // Added to the caption of the skin in use; never part of the returned name.
+            private const string CurrentSuffix = " (current)";
+
+            // Thickness in pixels of the frame around the preview of the skin in use. It must stay
+            // below the preview's indent, or the frame would cover the button.
+            private const int CurrentFrameWidth = 3;
+
             frmImageMenu menu;
+
+            // Name of the skin in use when the menu was built, or null when no skin is active.
+            string currentSkinName;
+
+            // Entry of the skin in use, or null when no entry matches it.
+            ListViewItem currentItem;
            
             public SkinEditBuilder()
             {
                 menu = new frmImageMenu();
+                menu.Shown += menu_Shown;
+                // FillListView needs the name to mark the matching entry.
+                currentSkinName = ReadCurrentSkinName();
                 FillListView();
                 menu.Text = "Software Skins";
                 menu.SetGroupText("Skins");
                 menu.RemoveNavBar();
+            }
+
+            /// <summary>
+            /// Returns the name of the skin the application is using, or null when its look and
+            /// feel is set to a style that is not a skin.
+            /// </summary>
+            private string ReadCurrentSkinName()
+            {
+                if (UserLookAndFeel.Default.ActiveStyle != ActiveLookAndFeelStyle.Skin)
+                {
+                    return null;
+                }
+                return UserLookAndFeel.Default.ActiveSkinName;
+            }
+
+            // The list can only scroll once it has a handle, so this waits until the menu is shown.
+            private void menu_Shown(object sender, EventArgs e)
+            {
+                if (currentItem != null)
+                {
+                    currentItem.EnsureVisible();
+                }
             }
 
             private void FillListView()
@@ -57,10 +96,16 @@
                         item.Group = xgroup;
                     }
                     button.LookAndFeel.SetSkinStyle(cnt.SkinName);
-                    // The skin name serves as both the text and the image key, and
-                    // GetSelectedSkinName later returns it.
-                    item.Text = cnt.SkinName; item.ImageKey = cnt.SkinName;
-                    menu.AddImage(cnt.SkinName,GetSkinImage(button, 70, 36, 5));
+                    bool isCurrent = cnt.SkinName == currentSkinName;
+                    // The image key is always the bare skin name, and GetSelectedSkinName later
+                    // returns it. The text is the same name, plus a suffix for the skin in use.
+                    item.Text = isCurrent ? cnt.SkinName + CurrentSuffix : cnt.SkinName;
+                    item.ImageKey = cnt.SkinName;
+                    if (isCurrent)
+                    {
+                        currentItem = item;
+                    }
+                    menu.AddImage(cnt.SkinName, GetSkinImage(button, 70, 36, 5, isCurrent));
                    
                     menu.AddListItem(item);
                 }
@@ -70,9 +115,10 @@
             /// Paints the group panel and border over the whole bitmap, then the button inset by
             /// indent on every side; with 70 by 36 and indent 5, the button fills the rectangle at
             /// 5,5 sized 60 by 26. Later draws paint over earlier ones, so the order decides what
-            /// is visible.
+            /// is visible. When isCurrent is true, a highlight frame is drawn last, in the margin
+            /// around the button.
             /// </summary>
-            private Bitmap GetSkinImage(SimpleButton button, int width, int height, int indent)
+            private Bitmap GetSkinImage(SimpleButton button, int width, int height, int indent, bool isCurrent)
             {
                 Bitmap result = new Bitmap(width, height);
                 using (Graphics graphics = Graphics.FromImage(result))
@@ -83,12 +129,21 @@
                     button.LookAndFeel.Painter.Border.DrawObject(args);
                     args.Bounds = new Rectangle(indent, indent, width - 2 * indent, height - 2 * indent);
                     button.LookAndFeel.Painter.Button.DrawObject(args);
+                    if (isCurrent)
+                    {
+                        // Nested one-pixel rectangles, from the bitmap's edge inwards.
+                        for (int i = 0; i < CurrentFrameWidth; i++)
+                        {
+                            graphics.DrawRectangle(SystemPens.Highlight, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+                        }
+                    }
                 }
                 return result;
             }
 
             /// <summary>
-            /// Returns the selected skin's name, or an empty string when nothing is selected.
+            /// Returns the selected skin's name, or an empty string when nothing is selected. The
+            /// skin in use is marked but not preselected, and its caption suffix is not returned.
             /// </summary>
             public string GetSelectedSkinName()
             {
